The shop always lands on the gacha tab when it is opened without a scene parameter. A player who was browsing items or platinum, leaves and comes back has to find that tab again every time. We want an inspector option, off by default, that makes such an opening start on the tab shown last in the current run. A tab named by the scene parameter must still win, and the tutorial must neither use nor change the remembered tab. A parameter that names no shop tab currently opens no tab at all; it should start like an opening without a parameter.

The starting tab is decided inside CoOpen, after the info batch has come back. If the scene parameter for ScenePattern.Shop is missing or empty, the code goes straight to PanelState.Gacha. If there is one, its first element is cast to a Transition and a switch maps Shop_Gacha, Shop_Item and Shop_Platinum to their tabs. Nothing in that decision knows which tab the player had in front of them last time.

There is a second gap in the same place. The switch has no default case, so a Transition that is none of the three shop values falls through without calling SetPanelState or SetButtonColor. The comment above it says as much: such a value opens no tab. The base open still runs afterwards, so the player gets the shop frame with no tab chosen. If I am going to define what an opening without a requested tab means, this case belongs under the same rule.

So I want one decision with a clear order. A tab named by the parameter comes first, then the remembered tab if the option is set and that tab is usable, then gacha. I put that in GetStartPanelState and let CoOpen apply the result once, panel first and color second, which is the order every branch uses today. That also does away with the same pair of calls being written out four times.

The memory itself has to outlive the panel. A field on the instance would probably be lost whenever the shop scene is torn down, which is exactly when it is needed. A private static nullable PanelState is enough: null means no tab has been shown yet in this run, so no extra flag is required and Gacha is not mistaken for a remembered choice. I don't want to write it to saved preferences. Returning to a tab within a session is a convenience; carrying it over restarts would add a stored value that somebody then has to maintain.

For recording, I prefer SetPanelState over the click handler. Tabs are not only changed by sidebar clicks: ShopBuyResult calls ReopenItem after a purchase, and the platinum windows call ReopenPlatinum. Those routes most likely all end in SetPanelState, so recording there covers them without each one having to remember it. It sits just before RequestTransitionScreen, after the switch that opens the panel, so what is stored is a tab that has really been shown.

The option is a serialized bool, startOnLastTab, next to the panel references, and it defaults to false. Existing scenes therefore keep starting on gacha when no parameter is given. Recording happens regardless of the option, because it is a single assignment and a condition there would only add a second place to reason about. The option is read only when the starting tab is chosen.

The tutorial needs care. The end of the opening notifies the shop guide, and a guided first visit should look the same each time. I therefore refuse the remembered tab while IsTutorial is true, and I also don't record tabs during the tutorial, so that a scripted visit does not decide where the first free visit starts. A parameter that names a tab still works in the tutorial exactly as it does now, since it is checked before any of this.

Platinum is the other special case. Its tab is fed from shopPlatinumResponse, and that can still be null if the fetch during this opening fails. When the scene explicitly asks for platinum, the present code opens it anyway, and I leave that alone. When we merely remember platinum, choosing a tab that has no data would be a poor guess on our part, so the remembered tab is rejected and the shop starts on gacha. The check is meaningful because CoOpen waits for GetShopInfo before it picks the tab. The stored value is left as it is by the check, though showing gacha then records gacha outside the tutorial.

Take a player who last looked at items and then opens the shop with no parameter. Under the present lines the result is Gacha, always. Under the new lines it is still Gacha with the option off, and Item with the option on, with SetButtonColor given the same state so the sidebar agrees. If the parameter is Shop_Platinum, both the present and the new lines give Platinum, whatever was remembered and whatever the option says.

Now take a parameter holding some other Transition value. Today neither setter is called. With the new lines TryGetPanelState returns false, and the opening continues as if no parameter had been passed: Gacha with the option off, or the remembered tab with it on. This is the one result that differs even with the option off. It is still worth checking whether any screen passes such a value on purpose, but I can't think of a good reason to want a shop with no tab selected.

The mapping from Transition to PanelState becomes its own small method, TryGetPanelState, in the scene transition region. I considered folding it into GetStartPanelState, but then a missing parameter and an unknown one would need separate paths to the same fallback. A bool result with an out value lets both fall through to the same lines. The out value is set to Gacha on failure only because the language requires an assignment; the caller ignores it in that case.

I also thought about letting the badges decide, opening whichever tab has something new. The flags are already fetched by then, so it would be possible. But it would move the player somewhere they did not choose, and both badges can be set at once, which needs yet another priority rule. Going back to the last tab is easier to predict and to explain in one sentence beside the inspector field.

The remembered value is shared by the whole process, so it also survives a change of player account without a restart, if the application allows that. The effect would be limited to which of three tabs appears first, so I don't add a reset for it. The description of the opening at the top of the file does have to change, because it says the starting tab comes from the scene parameter and would otherwise leave out the fallback.

A test should pin the order of precedence: each of the three named transitions wins over a different remembered tab, with the option on and off. It should then cover no parameter and an unrelated transition, expecting Gacha when nothing is remembered or the option is off, and the remembered tab otherwise. Two more cases matter: remembered platinum with a null response gives Gacha, and a tab shown during the tutorial leaves the remembered value untouched. Since the memory is static, such tests have to reset it between cases.

@@ -1,7 +1,9 @@
 /*
  * Runs a shop screen with three tabs (gacha, item and platinum) plus a separate Tsukutama purchase
  * dialog. On opening, it waits for application data, fetches point, platinum and top-gacha info in
- * one batch, refreshes the sidebar badges and picks a starting tab from the scene parameter. Gacha
+ * one batch, refreshes the sidebar badges and picks a starting tab from the scene parameter. If the
+ * parameter names no tab, the shop starts on the gacha tab or, when the inspector option is set, on
+ * the tab that was shown last in this run of the application. Gacha
  * and item ids that are reported as read through cues are collected in two lists. These lists are
  * sent to the server, together with a fresh top-gacha request, whenever the user switches tabs,
  * and are sent again on close. Two step-up gacha windows pass control back and forth by posting
@@ -65,6 +67,12 @@
         public PanelGroup Panels;
 
         /// <summary>
+        /// When set, an opening whose scene parameter names no shop tab starts on the tab shown
+        /// last instead of the gacha tab. A tab named by the scene parameter always wins.
+        /// </summary>
+        [SerializeField] private bool startOnLastTab = false;
+
+        /// <summary>
         /// Added to the Sidebar child at runtime in Start. It stays null when that child is
         /// missing, and SetButtonColor then does nothing.
         /// </summary>
@@ -124,6 +132,12 @@
         /// and the scout indicators.
         /// </summary>
         GetTopGachaInfo.Response topGachaInfoResponse = null;
+
+        /// <summary>
+        /// Tab shown last outside the tutorial, or null if none has been shown yet. It is static so
+        /// that it outlives this panel, and it is not saved across application restarts.
+        /// </summary>
+        private static PanelState? lastPanelState = null;
 
         /// <summary>
         /// For each tab, this holds the screen id to report and whether that report has already
@@ -278,40 +292,10 @@
             // responses are still null.
             yield return StartCoroutine(GetShopInfo(UpdateWidgets));
 
-            var parameters = SceneManager.GetParameter(ScenePattern.Shop);
-            if (parameters != null && parameters.Length > 0)
-            {
-                // Only the first scene parameter is used, and it is cast to a Transition. A
-                // Transition value other than the three shop cases opens no tab.
-                var transition = (CommonDefine.Transition)parameters[0];
-                switch (transition)
-                {
-                    case CommonDefine.Transition.Shop_Gacha:
-                        {
-                            SetPanelState(PanelState.Gacha);
-                            SetButtonColor(PanelState.Gacha);
-                            break;
-                        }
-                    case CommonDefine.Transition.Shop_Item:
-                        {
-                            SetPanelState(PanelState.Item);
-                            SetButtonColor(PanelState.Item);
-                            break;
-                        }
-                    case CommonDefine.Transition.Shop_Platinum:
-                        {
-                            SetPanelState(PanelState.Platinum);
-                            SetButtonColor(PanelState.Platinum);
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                // With no parameter, the shop starts on the gacha tab.
-                SetPanelState(PanelState.Gacha);
-                SetButtonColor(PanelState.Gacha);
-            }
+            // Chosen after the fetch, because the choice depends on the platinum response.
+            PanelState startState = GetStartPanelState();
+            SetPanelState(startState);
+            SetButtonColor(startState);
 
             yield return StartCoroutine(base.CoOpen(o));
 
@@ -341,6 +325,44 @@
         #endregion
 
         // ---
+
+        /// <summary>
+        /// オープン時の初期タブを決定
+        /// </summary>
+        /// <returns></returns>
+        PanelState GetStartPanelState()
+        {
+            var parameters = SceneManager.GetParameter(ScenePattern.Shop);
+            if (parameters != null && parameters.Length > 0)
+            {
+                // Only the first scene parameter is used, and it is cast to a Transition.
+                PanelState requestedState;
+                if (TryGetPanelState((CommonDefine.Transition)parameters[0], out requestedState))
+                {
+                    return requestedState;
+                }
+            }
+
+            // No tab was requested, either because there is no parameter or because it names none.
+            if (startOnLastTab && CanStartOnLastTab())
+            {
+                return lastPanelState.Value;
+            }
+            return PanelState.Gacha;
+        }
+
+        /// <summary>
+        /// 前回表示したタブから開始できるか
+        /// </summary>
+        /// <returns></returns>
+        bool CanStartOnLastTab()
+        {
+            if (!lastPanelState.HasValue) return false;
+            // The tutorial always gets the same starting tab.
+            if (MonoBehaviourSingleton<ApplicationModel>.Instance.IsTutorial) return false;
+            // The platinum tab is not reopened from memory when there is no data to show on it.
+            return lastPanelState.Value != PanelState.Platinum || shopPlatinumResponse != null;
+        }
 
         /// <summary>
         /// 状態制御
@@ -394,6 +416,13 @@
 					break;
 
             }
+            // Remembered for a later opening. Tabs shown during the tutorial are not the player's
+            // own choice, so they are left out.
+            if (!MonoBehaviourSingleton<ApplicationModel>.Instance.IsTutorial)
+            {
+                lastPanelState = state;
+            }
+
             // The server is told about the screen for every state, including the default case, but
             // RequestTransitionScreen returns early once a state has been reported.
             RequestTransitionScreen(state);
@@ -631,6 +660,29 @@
         }
 
         #region [Scene transition]
+        /// <summary>
+        /// Maps a scene transition to the shop tab it names. Returns false for any transition that
+        /// names no shop tab, and state is then not meaningful.
+        /// </summary>
+        bool TryGetPanelState( CommonDefine.Transition transition, out PanelState state )
+        {
+            switch (transition)
+            {
+                case CommonDefine.Transition.Shop_Gacha:
+                    state = PanelState.Gacha;
+                    return true;
+                case CommonDefine.Transition.Shop_Item:
+                    state = PanelState.Item;
+                    return true;
+                case CommonDefine.Transition.Shop_Platinum:
+                    state = PanelState.Platinum;
+                    return true;
+                default:
+                    state = PanelState.Gacha;
+                    return false;
+            }
+        }
+
         void SetSceneId( UnifiedUrl.Id sceneId )
         {
             // Updates the top bar's help button for the current tab. Nothing happens if the top
